Bit map records are fragile in both directions. Reading a record never checks that the buffer actually holds the header and both declared strings, and the caller cannot learn how many bytes the record used, so there is no reliable way to walk a buffer holding several records back to back. Writing a record silently produces corrupt bytes when a value is longer than 255 characters or the TagId does not fit in 16 bits. Reading should reject truncated records with a clear error, report each record's length and offer a way to read a whole packed list. Writing should refuse values the format cannot hold.

Today `Parse` reads an 8-byte header: the version, two bytes of Id, the position, two bytes of TagId and the two string lengths. It then hands the string ranges to `Utils.GetString`. It checks nothing first. A short buffer fails on a raw array index somewhere in the header, or in whatever `Utils.GetString` does when asked for a range past the end, probably an index exception too. Neither says which record was bad. The method is `void` and its last line, `i += Value1Length;`, is dead, because the end position it computes is thrown away.

That end position is what a reader of several concatenated records needs. The device code calls `bitMapItem.Parse(bitMapResponce, 3)` on a single response. A caller that gets more than one record in a buffer would have to recompute 8 + both length bytes itself. That repeats the format outside the class that owns it.

`ToArray` has the mirror-image problem. It writes `(byte)(Value0.Length)` into the header, then writes the full string. For a 300-character Value0 the length byte is 300 & 0xFF = 44, yet 300 string bytes follow. `Parse` would take 44 characters as Value0 and read the rest as Value1 and beyond, which is silent corruption. TagId is an `int` but only its low 16 bits are written. TagId 70000 (0x11170) goes out as 0x11, 0x70 and comes back from `Parse` as 0x1170, which is 4464, a different tag. The configuration code fills TagId and the values from XML and from the tag form, so nothing upstream guarantees these limits.

My plan has four parts. First, `Parse` returns the number of bytes it consumed, which is `i - offset` at the end. Going from `void` to `int` is compatible: the existing statement-style calls in the device code and the stand-in RTU still compile and behave as before. Second, `Parse` checks the header up front, throwing an `ArgumentException` when `offset` is negative or greater than `rawData.Length - HeaderLength`. Third, once both lengths are known, it checks that `i + Value0Length + Value1Length` does not pass the end of the buffer. Fourth, a static `ParseAll` starts at an offset and keeps calling `Parse`, advancing by the returned length until the buffer is used up. It returns the items in buffer order.

On the writing side, `ToArray` throws `InvalidOperationException` before building anything if TagId lies outside 0..`ushort.MaxValue` or either value is longer than `byte.MaxValue`. That range matches exactly what `Parse` can produce, since it assembles TagId from two unsigned bytes. I choose `InvalidOperationException` because the problem is the object's state, not an argument. The version byte stays hard-coded to 1. The field order, the big-endian layout and every existing valid record stay byte-for-byte the same, so nothing stored or sent on the wire changes.

I considered clamping or truncating over-long strings so `ToArray` always succeeds. But that would quietly change a user's text and still lose data, so refusing is safer. I also considered a checked cast on the length bytes. That only works under a checked context and still gives a generic overflow message, so an explicit comparison is clearer. I write the string limit in characters because the existing code already treats `Value0.Length` as the byte count it passes to `Utils.AddStringToBytesList`. Whether that helper ever emits more than one byte per character still has to be checked, but I don't change that assumption here.

Take a 13-byte buffer: 01 01 02 05 00 07 03 02, then "abc" and "de". Today `Parse(buf, 0)` fills Id 258, Position 5, TagId 7, "abc" and "de", and returns nothing. After the change it fills the same fields and returns 13. Drop the last two bytes so the buffer is 11 long. Today the result depends on `Utils.GetString` at offset 11. After the change the length check fails first: 8 + 3 + 2 = 13 > 11, and the message says 3 + 2 string bytes were declared but only 3 remain. An empty buffer passed to `ParseAll` with offset 0 gives an empty list. A buffer with leftover bytes too short for a header makes `ParseAll` throw instead of skipping them silently.

Edge cases: `offset == rawData.Length - 8` with both lengths zero is a valid 8-byte record, and the comparisons allow it. A buffer shorter than 8 makes the right-hand side negative, so any non-negative offset is rejected. Strings of exactly 255 characters and TagId 65535 remain legal. `Equals` and `GetHashCode` are untouched. The file header comment and the comment inside `ToArray` about lengths being cast to a single byte need rewording so they describe the checks.

Tests should round-trip two records through `ToArray`, concatenate them and read them back with `ParseAll`, checking count and fields. They should also check that `Parse` returns 8 + both lengths, that truncated header and truncated string buffers throw `ArgumentException`, and that a 256-character value or TagId 65536 makes `ToArray` throw rather than return bytes.

@@ -1,8 +1,10 @@
 /*
  * Converts one bitmap entry to and from a byte record: a version byte, a big-endian 16-bit Id, a
  * position byte, a big-endian 16-bit TagId, two length bytes, then the two strings. Parse and
- * ToArray walk the fields in the same order. The class also serves as its own equality comparer,
- * keyed on TagId, Position and both values.
+ * ToArray walk the fields in the same order. Parse checks that the whole record fits in the
+ * buffer and returns its length, so records packed back to back can be read in turn; ToArray
+ * refuses values that the one-byte lengths or the 16-bit TagId cannot hold. The class also
+ * serves as its own equality comparer, keyed on TagId, Position and both values.
  */
 using GalroRa.Wipom.Helpers;
 using System;
@@ -12,6 +14,9 @@
 
 namespace GalroRa.Wipom.Configuration {
     public class BitMapItem : IEqualityComparer<BitMapItem> {
+        // Fixed part of a record: version, Id (2), position, TagId (2) and the two length bytes.
+        private const int HeaderLength = 8;
+
         public byte Version;
         public byte Position;
         public short Id;
@@ -19,7 +24,10 @@
         public string Value0;
         public string Value1;
 
-        public void Parse(byte[] rawData, int offset) {
+        public int Parse(byte[] rawData, int offset) {
+            if (offset < 0 || offset > rawData.Length - HeaderLength) {
+                throw new ArgumentException(String.Format("Bit map record at offset {0} is shorter than the {1}-byte header (buffer holds {2} bytes).", offset, HeaderLength, rawData.Length), "rawData");
+            }
             int i = offset;
             Version = rawData[i++];
             Id = 0;
@@ -33,15 +41,26 @@
             TagId |= (int)((int)(rawData[i++]));
             int Value0Length = rawData[i++];
             int Value1Length = rawData[i++];
+            if (i + Value0Length + Value1Length > rawData.Length) {
+                throw new ArgumentException(String.Format("Bit map record at offset {0} declares {1} + {2} string bytes but only {3} remain after the header.", offset, Value0Length, Value1Length, rawData.Length - i), "rawData");
+            }
             Value0 = Utils.GetString(rawData, i, Value0Length);
             i += Value0Length;
             Value1 = Utils.GetString(rawData, i, Value1Length);
             i += Value1Length;
+            return i - offset;
         }
 
         public byte[] ToArray() {
-            // The version byte is written as 1 whatever Version holds, and each string length is
-            // cast to a single byte. The 8-byte header therefore comes before the string bytes.
+            if (TagId < 0 || TagId > ushort.MaxValue) {
+                throw new InvalidOperationException(String.Format("TagId {0} does not fit in the 16-bit field of a bit map record.", TagId));
+            }
+            if (Value0.Length > byte.MaxValue || Value1.Length > byte.MaxValue) {
+                throw new InvalidOperationException(String.Format("Bit map values are limited to {0} characters (Value0 has {1}, Value1 has {2}).", byte.MaxValue, Value0.Length, Value1.Length));
+            }
+            // The version byte is written as 1 whatever Version holds. Each string length goes
+            // into a single byte and TagId into two, so values that do not fit are refused above
+            // rather than written as a record Parse would misread. The 8-byte header comes first.
             var rawData = new List<Byte> {
                 (byte)(1),
                 (byte)(Id >> 8),
@@ -55,6 +74,18 @@
             Utils.AddStringToBytesList(Value0, rawData, Value0.Length);
             Utils.AddStringToBytesList(Value1, rawData, Value1.Length);
             return rawData.ToArray();
+        }
+
+        // Reads consecutive records from offset to the end of the buffer, in buffer order.
+        public static List<BitMapItem> ParseAll(byte[] rawData, int offset) {
+            var items = new List<BitMapItem>();
+            int i = offset;
+            while (i < rawData.Length) {
+                var item = new BitMapItem();
+                i += item.Parse(rawData, i);
+                items.Add(item);
+            }
+            return items;
         }
 
         public bool Equals(BitMapItem x, BitMapItem y) {
